A Vector can only report its minimum, maximum and average over the whole array. Code that works on part of a signal, such as a dark region or an integration window, has to write its own index loops and guard each one against running past Count. The same scan and clamp logic then gets repeated in every caller. Vector should also give min, max, average and sum over a half-open index range, clamped to the vector, plus a cached whole-vector sum. Existing whole-vector statistics, their caching and their failure on an empty vector must not change.

Today the class keeps three cached statistics, `_min`, `_max` and `_ave`. They are computed together in `CalcMinMaxAve` and recomputed only when `_minMaxAveDone` is false, which happens at construction and after each indexer write. `CalcMinMaxAve` seeds total, min and max from `_vector[0]` and walks from index 1 to the end. That is the only scanning code in the class, and it only ever covers the full array.

Its users deal with ranges. The lifetime data code loops from a dark start to a dark count, from an area-1 start to an area-2 start, and from an area-2 start to an area-2 stop. Every one of those loops adds `i < values.Count` so a setting can't run past the data. Only the peak uses the class's statistics, through `values.Max`. So the abstraction stops short of what its main consumer needs, and the "clamp to Count" rule sits in each caller instead of in the type that knows its own length.

I want four range queries: minimum, maximum, average and sum over indices from `start` up to but not including `stop`. The half-open form matches the caller loops, which test `i < stop`. The range is clamped to the vector, so a window partly past the end still returns a value. Alongside these I want a whole-vector `Sum` property. `CalcMinMaxAve` already computes `total` and throws it away after dividing, so keeping it in a new `_sum` field costs nothing and matches the existing cached trio.

Naming is constrained. `Min`, `Max` and `Ave` are already properties, and C# does not let a method share a name with a property in the same class, so `Min(int, int)` is not possible. I use `MinOf`, `MaxOf`, `AveOf` and `SumOf`. They read like the properties and stay distinct. The whole-vector total is a property named `Sum` to sit with the other three. Vector does not implement `IEnumerable`, so it cannot clash with the LINQ `Sum` extension.

Range results are not cached. A single cache slot keyed by `(start, stop)` would help little, since callers ask for several different windows. It would also add another piece of state that only the indexer setter invalidates, and the existing cache already goes stale on direct writes to a shared array. Ranges are short and a fresh scan is cheap, so each range call scans. I say so in the comment on `_minMaxAveDone`, so nobody assumes the flag covers them.

I also want one scanning routine, not two. I pull the loop out of `CalcMinMaxAve` into `ScanRange(start, stop, out min, out max, out total)`, which seeds from `_vector[start]` and walks from `start + 1` to `stop`. `CalcMinMaxAve` then calls `ScanRange(0, _vector.Length, ...)` and stores the results. The comparison logic stays the same: greater than max replaces max, otherwise less than min replaces min. Whole-vector results are therefore unchanged.

An empty vector must keep failing the same way. Today `CalcMinMaxAve` reads `_vector[0]` first, so `Min`, `Max` and `Ave` on an empty vector throw `IndexOutOfRangeException`. After the refactor, `ScanRange(0, 0, ...)` still reads `_vector[0]` first, so the exception type and the moment it is thrown stay the same. The new `Sum` property goes through the same path and fails the same way, consistent with its siblings. The doc comment "Seeds every statistic from element 0, so an empty vector throws here" remains true, because `ScanRange` is called with start 0.

For ranges I need to decide on empty windows. Clamping is a private `ClampRange(ref start, ref stop)` that raises a negative `start` to 0, lowers `stop` to `_vector.Length`, and pulls `stop` up to `start` if it ends up below it. The result is always a valid, possibly empty range with `start <= stop`. A sum over nothing is naturally 0, so `SumOf` just loops and returns 0 when the clamped range is empty.

Minimum, maximum and average of nothing have no meaningful value. Returning NaN or 0 would let a bad window setting flow silently into lifetime results, so `MinOf`, `MaxOf` and `AveOf` throw `ArgumentOutOfRangeException` for the "start" parameter with a short message when the clamped range is empty. That check lives in `ScanNonEmptyRange`. It clamps, throws on an empty range, calls `ScanRange`, and returns the element count so `AveOf` can divide by the true window size, not by the requested one.

Clamping also covers the case where `start` is past the end. For a 4-element vector, `start = 6, stop = 9` clamps `stop` to 4, then `stop < start` raises `stop` to 6. The range is empty and no out-of-bounds read happens. For min/max/average the empty check throws before `ScanRange` ever indexes `_vector[start]`. That ordering matters, because `ScanRange` assumes its caller has guaranteed `start` is a valid index, and I note that in its comment.

A concrete vector shows the behaviour. Take `{2, 5, 1, 4}`. Today `Min` is 1, `Max` is 5 and `Ave` is 12 / 4 = 3, and there is no way to get a range or the total. After the change those three values are the same and `Sum` is 12. `MaxOf(1, 3)` scans indices 1 and 2, values 5 and 1, and gives 5. `AveOf(1, 10)` clamps `stop` to 4, scans 5, 1 and 4, and gives 10 / 3 ≈ 3.333. `SumOf(3, 3)` is 0. `MinOf(4, 6)` clamps to the empty range 4..4 and throws `ArgumentOutOfRangeException`. `SumOf(-2, 2)` clamps `start` to 0 and gives 2 + 5 = 7.

Nothing else in the class has to change. The scalar operators and `+` build new vectors, whose caches start unset. `ToArray` and the constructors are unrelated. The header comment needs to mention range statistics and that the cache now covers the sum, and the comment on `_minMaxAveDone` needs to say ranges bypass it. Existing caller lines compile unchanged, because the new members only add names and `Max` still behaves as before.

Tests should pin down these cases. Whole-vector `Min`, `Max`, `Ave` must be identical before and after for several inputs, including a single element and a descending array. `Sum` must equal the total and must be refreshed after an indexer write. Range results need checking for interior windows, windows clamped at either end, a negative `start`, and `start` beyond `Count`. The empty range needs checking too: `SumOf` returns 0, while `MinOf`, `MaxOf` and `AveOf` throw `ArgumentOutOfRangeException`. An empty vector must still throw `IndexOutOfRangeException` from `Min` and from `Sum`. One more test should show that a range call made right after an indexer write sees the new value, since range queries never read the cache.

@@ -1,6 +1,8 @@
 /*
- * Wraps a double array, which may be copied or shared, and caches min, max and average until an
+ * Wraps a double array, which may be copied or shared, and caches min, max, average and sum until an
  * indexer write clears the cache. Writes made straight to a shared array do not clear that cache.
+ * Min, max, average and sum can also be taken over a half-open range of indices; ranges are clamped
+ * to the vector and their results are never cached.
  * The scalar operators return scaled copies, and + adds element by element.
  */
 using System;
@@ -15,9 +17,10 @@
 		private double _min;
 		private double _max;
 		private double _ave;
+		private double _sum;
 		/// <summary>
 		/// Cache flag cleared only by the indexer setter; the stats getters recompute when it is
-		/// false.
+		/// false. Range statistics ignore it and always scan.
 		/// </summary>
 		private bool _minMaxAveDone = false;
 
@@ -92,16 +95,91 @@
 		}
 
 		/// <summary>
+		/// Total of all elements, cached alongside Min, Max and Ave.
+		/// </summary>
+		public double Sum
+		{
+			get
+			{
+				if (!_minMaxAveDone)
+					CalcMinMaxAve();
+				return _sum;
+			}
+		}
+
+		/// <summary>
+		/// Smallest element with index from start up to, but not including, stop. The range is
+		/// clamped to the vector; an empty range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double MinOf(int start, int stop)
+		{
+			double min, max, total;
+			ScanNonEmptyRange(start, stop, out min, out max, out total);
+			return min;
+		}
+
+		/// <summary>
+		/// Largest element with index from start up to, but not including, stop. The range is
+		/// clamped to the vector; an empty range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double MaxOf(int start, int stop)
+		{
+			double min, max, total;
+			ScanNonEmptyRange(start, stop, out min, out max, out total);
+			return max;
+		}
+
+		/// <summary>
+		/// Average of the elements with index from start up to, but not including, stop, divided by
+		/// the number of elements left after clamping. An empty range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double AveOf(int start, int stop)
+		{
+			double min, max, total;
+			int count = ScanNonEmptyRange(start, stop, out min, out max, out total);
+			return total / count;
+		}
+
+		/// <summary>
+		/// Total of the elements with index from start up to, but not including, stop. The range is
+		/// clamped to the vector; an empty range gives 0.
+		/// </summary>
+		public double SumOf(int start, int stop)
+		{
+			ClampRange(ref start, ref stop);
+			double total = 0;
+			for (int i = start; i < stop; i++)
+				total += _vector[i];
+			return total;
+		}
+
+		/// <summary>
 		/// Seeds every statistic from element 0, so an empty vector throws here.
 		/// </summary>
 		private void CalcMinMaxAve()
 		{
-			double total = _vector[0];
-			double min = _vector[0];
-			double max = _vector[0];
-
-			int i;
-			for (i = 1; i < _vector.Length; i++)
+			double total, min, max;
+			ScanRange(0, _vector.Length, out min, out max, out total);
+
+			_min = min;
+			_max = max;
+			_sum = total;
+			_ave = total / _vector.Length;
+			_minMaxAveDone = true;
+		}
+
+		/// <summary>
+		/// Seeds min, max and total from element start and scans on up to stop, exclusive. The
+		/// caller must make sure start is a valid index.
+		/// </summary>
+		private void ScanRange(int start, int stop, out double min, out double max, out double total)
+		{
+			total = _vector[start];
+			min = _vector[start];
+			max = _vector[start];
+
+			for (int i = start + 1; i < stop; i++)
 			{
 				total += _vector[i];
 				if (_vector[i] > max)
@@ -109,11 +187,19 @@
 				else if (_vector[i] < min)
 					min = _vector[i];
 			}
-
-			_min = min;
-			_max = max;
-			_ave = total / _vector.Length;
-			_minMaxAveDone = true;
+		}
+
+		/// <summary>
+		/// Clamps the range, throws if nothing is left and scans it. Returns the number of elements
+		/// scanned.
+		/// </summary>
+		private int ScanNonEmptyRange(int start, int stop, out double min, out double max, out double total)
+		{
+			ClampRange(ref start, ref stop);
+			if (stop == start)
+				throw new ArgumentOutOfRangeException("start", "The range holds no elements of the vector.");
+			ScanRange(start, stop, out min, out max, out total);
+			return stop - start;
 		}
 
 		/// <summary>
@@ -151,5 +237,18 @@
 			return ans;
 		}
 
+		/// <summary>
+		/// Limits start and stop to the vector so that 0 &lt;= start &lt;= stop &lt;= Count.
+		/// </summary>
+		private void ClampRange(ref int start, ref int stop)
+		{
+			if (start < 0)
+				start = 0;
+			if (stop > _vector.Length)
+				stop = _vector.Length;
+			if (stop < start)
+				stop = start;
+		}
+
 	}
 }
